The online map goes up in three separate lists from the server, for walls, big trees and common trees, and nothing outside the component can tell how far that has come. A loading screen cannot know when the last list is in the scene, and if the server answers a request with anything but 0, that answer is silently dropped. Let other scripts read whether the map is still being asked for, being built, complete or refused, plus how much of it is up, and be told when that changes. Messages, requests and the buildings themselves stay as they are.

The map arrives in pieces. RecvCreateWallBuild, RecvCreateBigTree and RecvCreateCommonTree each take their own listener off, hand their prefab array and the message to CreateBuild, and return. None of them leaves a trace that its list has been dealt with, so the component itself does not know whether one list or all three have been built. Anything that wants to hide a loading screen at the right moment has to guess.

The other half of the gap is in the two replies. IsCreateBack reads isOpen, goes on to CreateBuildings when it is 0, and otherwise simply ends. CreateBuildBack reads its own isOpen and has a branch for 0 that holds only a comment saying creation succeeded. In both methods a value other than 0 is read and then forgotten. From outside, a refused map and a slow map look exactly alike: an empty scene.

So I need two facts kept on the component: where the map stands, and which lists are up. For the first I use a small public enum, MapState, with Asking, Building, Built and Refused. For the second I keep a private flag per list and a count. The public face is the _MapState property, the _MapProgress property and the _MapChanged event, which passes both values along.

I want both the readable properties and the event. An event alone fails a script that subscribes late, because it would wait for a change that has already happened. Properties alone would make every loading screen poll each frame. With both, a screen subscribes, reads the current value once, and is then kept up to date.

The obvious smaller solution is to fill the empty branch in CreateBuildBack and call the map ready there. I reject that because the comment in that method says building is done only by the list handlers. A reply of 0 tells me that the server accepted the request, not that any wall is standing. Nothing in this code promises that the reply comes after the lists either, so complete has to be decided by the three handlers.

In each handler the report belongs after the CreateBuild call and not before it. CreateBuild is a plain void method, so when it returns the list has been worked through, and a subscriber who hears Built can look under the transform and find the objects. If CreateBuild throws halfway, say on a type beyond the prefab array, the report is never reached and the map does not claim to be complete. I think that is the honest result.

I count lists, not single entries. The size of a list is only known once its message is there, so a share based on entries would jump backwards each time a new list landed. With three lists the share is coarse, but it only ever rises. Item markers are left out: the header describes them as coming from a separate list, and they are not part of what the three map handlers build.

Order matters between replies and lists. Suppose the big tree list is up and CreateBuildBack then arrives with a 1. Turning the state to Refused would contradict trees that are already in the scene. AnswerMap therefore does nothing once any list has been counted. The same rule keeps Built final, since a late reply can no longer pull it back to Building. The opposite case works too: if a list lands after a refusal, ListUp moves the state on to Building, because what is in the scene is better evidence than an earlier answer.

There is a finer ordering point in IsCreateBack. I report the answer before CreateBuildings is called, not after. CreateBuildings sends the next request, and if its reply were ever handled inside that send, a refusal would be recorded first and then overwritten by my Building. Reporting first means the later answer always has the last word. The price is that a subscriber that throws at that moment would stop the request from going out, so subscribers should keep their handlers simple.

Take a first reply with isOpen equal to 1. Under the present lines the if is skipped, the method ends, and no one learns anything. Under the new lines AnswerMap receives false, no list is up and the state is Asking, so it becomes Refused and _MapChanged fires with Refused and 0. The request is still not sent, just as before.

Now take a first reply of 0, followed by the lists in the order big trees, walls, common trees. Today the three CreateBuild calls run and that is all. With the new lines the event fires with Building and 0, then Building and one third, then Building and two thirds, and finally Built and 1. A CreateBuild reply of 0 anywhere in that sequence raises nothing, because either the state is already Building or a list has already been counted.

The handlers are public, so one could be called directly a second time. It would build its list again, exactly as it does today, but it must not count as a second list, or walls twice and trees once would pass for a finished map. That is why ListUp checks the flag before it raises the count. The event itself is copied to a local and checked before the call, so a component that nobody listens to behaves as it always has.

Existing users are not affected. The battle scene host adds this component and assigns _WallBuildPre, _TreeBuildPre and _CommonBuildTreePre, and those fields keep their names and types. Everything new is additive and starts at Asking with a progress of 0. The event and the flags need the System namespace, which I import. The two comments that said a reply leads to nothing have to be reworded, since that stops being true. If the server agrees and then never sends a list, the state stays Building; how long to wait is a choice for the screen, not for this component.

A test should pin down the sequence for the normal case, including that Built comes only with the third list whatever the order. It should check that a 1 in either reply gives Refused while nothing is up, that the same 1 after a first list changes nothing, that a list after a refusal brings the state back to Building, and that running one handler twice leaves the progress at one third. It should also check that a subscriber hearing Built finds the objects already in place.

@@ -4,7 +4,11 @@
  * request carrying a map code for the current scene. Each list message is read by CreateBuild,
  * which instantiates one prefab per entry under this transform. RecvCreateItem lays out item
  * markers the same way from a separate list.
+ *
+ * Other scripts can follow the map through _MapState, _MapProgress and _MapChanged. These cover
+ * the three building lists only; item markers are not counted.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -32,6 +36,64 @@
     //小树
     public GameObject[] _CommonBuildTreePre = new GameObject[3];
 
+    /// <summary>
+    /// Where the map stands, from the first question to the server to the last list built.
+    /// </summary>
+    public enum MapState
+    {
+        /// <summary>
+        /// The server has not answered yet and no list is up.
+        /// </summary>
+        Asking,
+        /// <summary>
+        /// The server has agreed or a first list is up, but not all of them are.
+        /// </summary>
+        Building,
+        /// <summary>
+        /// Walls, big trees and common trees are all up. The state does not change after this.
+        /// </summary>
+        Built,
+        /// <summary>
+        /// The server has answered with something other than 0. A list that comes all the same
+        /// still moves the state on.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// One flag per list, so that a list handled twice is counted once.
+    /// </summary>
+    [Flags]
+    private enum MapList
+    {
+        None = 0,
+        Wall = 1,
+        BigTree = 2,
+        CommonTree = 4
+    }
+
+    private const int _MapListTotal = 3;
+
+    private MapList _ListsUp = MapList.None;
+
+    private int _ListsUpCount;
+
+    /// <summary>
+    /// Raised with the new state and progress each time either changes. A script that subscribes
+    /// late should read _MapState once as well.
+    /// </summary>
+    public event Action<MapState, float> _MapChanged;
+
+    public MapState _MapState { get; private set; }
+
+    /// <summary>
+    /// Share of the lists that are up, from 0 to 1. It counts lists, not single buildings.
+    /// </summary>
+    public float _MapProgress
+    {
+        get { return (float)_ListsUpCount / _MapListTotal; }
+    }
+
 
 
     /// <summary>
@@ -59,6 +121,8 @@
         // Each handler removes itself first, so only the first list of its kind is built.
         NetMgr._SrvConn._MsgDist.DelListenter("BuildBigTree", RecvCreateBigTree);
         CreateBuild(_TreeBuildPre, protocolBase);
+        // Reported after building, so whoever hears of the list finds it in the scene.
+        ListUp(MapList.BigTree);
     }
 
     public void CreateBuild(GameObject[] prefabs,ProtocolBase protocolBase)
@@ -107,6 +171,7 @@
     {
         NetMgr._SrvConn._MsgDist.DelListenter("BuildCommonTree", RecvCreateCommonTree);
         CreateBuild(_CommonBuildTreePre,protocolBase);
+        ListUp(MapList.CommonTree);
     }
 
     /// <summary>
@@ -145,6 +210,52 @@
     {
         NetMgr._SrvConn._MsgDist.DelListenter("Build", RecvCreateWallBuild);
         CreateBuild(_WallBuildPre,protocolBase);
+        ListUp(MapList.Wall);
+    }
+
+    /// <summary>
+    /// Counts a list that has just been built and moves the state on, to Built with the last one.
+    /// </summary>
+    private void ListUp(MapList list)
+    {
+        if ((_ListsUp & list) != MapList.None)
+        {
+            return;
+        }
+        _ListsUp |= list;
+        ++_ListsUpCount;
+
+        _MapState = _ListsUpCount == _MapListTotal ? MapState.Built : MapState.Building;
+        TellMapChanged();
+    }
+
+    /// <summary>
+    /// Takes over the server's answer to a request.
+    /// </summary>
+    private void AnswerMap(bool agreed)
+    {
+        // Lists may land before the answer does; what is already in the scene outranks it.
+        if (_ListsUpCount > 0)
+        {
+            return;
+        }
+
+        MapState state = agreed ? MapState.Building : MapState.Refused;
+        if (state == _MapState)
+        {
+            return;
+        }
+        _MapState = state;
+        TellMapChanged();
+    }
+
+    private void TellMapChanged()
+    {
+        Action<MapState, float> changed = _MapChanged;
+        if (changed != null)
+        {
+            changed(_MapState, _MapProgress);
+        }
     }
 
 
@@ -182,7 +293,10 @@
         string protoName = proto.GetString(start, ref start);
         int isOpen = proto.GetInt(start, ref start);
 
-        // Any reply other than 0 stops here, and nothing is built.
+        // Reported before the next request goes out, so the answer to that one has the last word.
+        AnswerMap(isOpen == 0);
+
+        // Any reply other than 0 goes no further than the report, and "CreateBuild" is not sent.
         if (isOpen == 0)
         {
             //开始创建
@@ -224,12 +338,9 @@
         string protoName = proto.GetString(start, ref start);
         int isOpen = proto.GetInt(start, ref start);
 
-        // The reply is read but nothing follows from it; building is done only by the list
-        // handlers.
-        if(isOpen == 0)
-        {
-            //创建成功
-        }
+        // 0 means 创建成功. The reply only settles the state; building is done only by the list
+        // handlers, and they alone decide when the map is complete.
+        AnswerMap(isOpen == 0);
     }
 
     /// <summary>
